The directory lookup test opens a user entry as a contact by its distinguished name only. Looking the same user up by legacy Exchange DN is not covered, so a regression there would go unnoticed. Cover it and expect the same properties from both lookups.

The test opens alice's user entry as a Contact once, with NameHint.DistinguishedName, and checks the pair FirstName and UserPrincipalName. The comment just below says that finding the group by plain name and by legacy DN must give identical properties, so the group side already promises agreement between lookup keys. The user entry has no such promise: a Contact opened with NameHint.LegacyExchangeDn could fail, or land on another entry, and these lines would still pass.

I want both keys to go through the same assertion. A second block copied under the first would let the two expectations drift apart, so I put the two Contact objects in an array and loop over it. Each one is refreshed and compared with the same tuple. The lookup by distinguished name stays, with the values it has today, and so does the check on Erin above it.

The legacy DN I need is already in the address list test, where it is the expected LegacyExchangeDistinguishedName of members[0]. Typing it a second time would leave two long strings to keep in step, so it becomes a constant, AliceLegacyDn, beside SalesLegacyDn. The address list assertion then reads the constant; its expected text is the same, so that check is as strict as before.

Today only Dn("Alice Able") is tried, and it must give ("Alice", "alice@solbenex.test"). With the loop, that input must still give this pair, and the legacy DN ending in cn=alice must give exactly the same one. If the legacy lookup returned Erin's entry, FirstName would be "Erin" and the second pass would fail. The legacy hint probably goes through a directory search rather than a direct open, and whether that search accepts a user entry for a Contact still has to be checked by running the test against the directory. If it does not, the failure points at a real gap between the two hints. Nothing outside the tests has to change for this.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string SalesLegacyDn = "/o=SolbeNex/ou=First Administrative Group/cn=Recipients/cn=sales";
 
+        /// <summary>
+        /// Alice's legacy Exchange DN, used both as a lookup key with NameHint.LegacyExchangeDn and
+        /// as the expected value of her address list entry.
+        /// </summary>
+        private const string AliceLegacyDn = "/o=SolbeNex/ou=First Administrative Group/cn=Recipients/cn=alice";
+
         // alice, both in the directory and on the stand-in
         private static Connection Connect() => new Connection(new NetworkCredential("alice@" + Setting("SOLBENEX_LDAP_DNSDOMAIN"), "Alice-Pass-1")) {
             // The directory server comes from the environment; mailbox access uses WebDAV with
@@ -53,9 +59,13 @@
             var contact = new Contact("erin@partner.test", connection);
             contact.Refresh();
             Assert.Equal(("Erin", "Extern", "Erin Extern"), (contact.FirstName, contact.LastName, contact.DisplayName));
-            var user = new Contact(Dn("Alice Able"), NameHint.DistinguishedName, connection);
-            user.Refresh();
-            Assert.Equal(("Alice", "alice@solbenex.test"), (user.FirstName, user.UserPrincipalName));
+            // The legacy DN must lead to the same user entry as the distinguished name.
+            foreach (var user in new[] {
+                new Contact(Dn("Alice Able"), NameHint.DistinguishedName, connection),
+                new Contact(AliceLegacyDn, NameHint.LegacyExchangeDn, connection) }) {
+                user.Refresh();
+                Assert.Equal(("Alice", "alice@solbenex.test"), (user.FirstName, user.UserPrincipalName));
+            }
 
             // Finding the group by plain name and by legacy DN must give identical properties;
             // members are sorted so the check ignores server order.
@@ -154,7 +164,7 @@
             Assert.Equal(new[] { "Alice Able", "Carol Cook", "Erin Extern" }, members.Select(m => m.Name));
             // Entries come back typed: alice as an Exchange User carrying her legacy DN, Erin as a
             // Contact entry.
-            Assert.Equal("/o=SolbeNex/ou=First Administrative Group/cn=Recipients/cn=alice", Assert.IsType<User>(members[0]).LegacyExchangeDistinguishedName);
+            Assert.Equal(AliceLegacyDn, Assert.IsType<User>(members[0]).LegacyExchangeDistinguishedName);
             Assert.Equal(AddressListEntryType.Contact, members[2].Type);
         }
     }
